CryptUtil can only encrypt and decrypt whole byte arrays. A caller that has the data in a stream, such as a file or a network body, has to read all of it into memory first and then copy the result back out. We want to encrypt from one stream into another and decrypt the same way, without holding the whole payload in memory. The stream form must give the same bytes and use the same key, IV and padding as the array methods. It must not close either of the caller's streams, and the existing array methods must behave exactly as they do now.

Today each public method, EncryptData and DecryptData, takes a byte array and hands it to a private overload together with the instance's Key and IV. The decrypt overload wraps the ciphertext in a MemoryStream and reads it through a CryptoStream in Read mode, 1024 bytes at a time, into a second MemoryStream, then returns ToArray. The encrypt overload writes the whole array through a BinaryWriter into a CryptoStream over a MemoryStream. Both paths need the entire input as an array up front and build the entire output as an array. That is the gap: a caller holding a stream must buffer it twice.

What I want is a pair of public methods, EncryptStream(Stream input, Stream output) and DecryptStream(Stream input, Stream output). They follow the same shape as the existing pair. Each public method forwards to a private overload with Key and IV, and that overload validates its arguments and sets up an AesCryptoServiceProvider. Keeping that shape means the stream methods use exactly the same key material and the provider's default CBC mode and PKCS7 padding. Ciphertext from EncryptStream therefore decrypts with DecryptData, and ciphertext from EncryptData decrypts with DecryptStream.

The main design constraint is stream ownership. The existing code relies on disposal: the BinaryWriter's using block closes the CryptoStream, which flushes the final padded block and also closes the MemoryStream underneath. That is harmless for a private MemoryStream, but it would be wrong for a caller's file or network stream. So in the new overloads I leave the CryptoStream undisposed on purpose. On the encrypt side I call FlushFinalBlock explicitly after copying, which writes the last padded block into the output without closing it. On the decrypt side, reading until Read returns 0 already makes the CryptoStream transform the final block and strip the padding, so nothing further is needed and the input stays open. I still dispose the ICryptoTransform and the provider with using blocks, because those are the objects that actually hold resources.

I could have used a CryptoStream constructor that leaves the inner stream open. But the file targets AesCryptoServiceProvider and may well build for a framework that lacks that overload. FlushFinalBlock is available everywhere CryptoStream is, so it is the safer choice. Another option is to route the existing array methods through the new stream overloads so that only one transform path exists. That would rewrite two working methods and their comments for no gain to current callers, and I would rather leave their behaviour untouched.

The 1024-byte read loop already sits inline in the decrypt overload. The stream methods need the same loop twice more: once to copy the caller's input into the encrypting CryptoStream, and once to copy the decrypting CryptoStream into the caller's output. I move it into a small private static CopyChunks(source, destination) and have the array decrypt path call it as well. The loop body stays identical: read into a 1024-byte buffer, write what was read, read again, stop when Read returns 0. So DecryptData still produces the same bytes. I update the comment there so it still explains that the padding is stripped on the last read, which is why the collected bytes have the original length.

Argument checking follows the file's style: ArgumentNullException with a parameter name for nulls. The streams also need a capability check, because a non-readable input or a non-writable output would otherwise fail deep inside the CryptoStream with a less helpful message. I throw ArgumentException naming "input" or "output" when CanRead or CanWrite is false. The Key and IV checks repeat the ones the array overloads make, with the correct "IV" name for the IV. Both stream overloads need the same six checks, so I put them in one private helper rather than copying them twice.

The empty case is where streams and arrays must differ. The array methods throw ArgumentNullException for a zero-length array, and that stays as it is. A stream cannot report its length up front in general, so an empty readable stream is valid input. CopyChunks writes nothing, and FlushFinalBlock then emits one full PKCS7 padding block of 16 bytes. Decrypting those 16 bytes through DecryptStream writes zero bytes to the output, so the round trip holds. I state this in the class header comment, next to the existing sentence about empty arrays, so the difference is documented rather than surprising.

A concrete example: 20 bytes of plaintext. Today EncryptData returns 32 bytes, because PKCS7 pads up to the next multiple of 16. With the new code, a MemoryStream holding those 20 bytes passed to EncryptStream leaves exactly those same 32 bytes in the output stream, positioned after the last byte. Passing those 32 bytes either to DecryptData as an array or to DecryptStream as a stream yields the original 20 bytes. For exactly 16 bytes of input, both forms produce 32 bytes, because a full padding block is added.

A second example is the empty one. EncryptData(new byte[0]) throws ArgumentNullException today and still does. EncryptStream over an empty MemoryStream writes 16 bytes and returns normally. DecryptData of a non-multiple-of-16 array still surfaces a CryptographicException from the CryptoStream read. DecryptStream goes through the same CryptoStream read path, so I expect truncated or corrupted ciphertext to surface the same kind of exception to the caller. The output stream may already have received earlier plaintext chunks by then, which callers must accept as with any streaming decoder.

For existing callers nothing changes. The configuration loader decrypts with new CryptUtil().DecryptData, and the tests round-trip base64 strings through EncryptData and DecryptData. Those signatures, their results and their exceptions are all untouched, because the only change on those paths is that the decrypt loop now lives in a helper with identical logic.

Because the new streams are not closed, the caller still owns them and must dispose them. After EncryptStream the output's position sits after the ciphertext. A caller reading it back from a MemoryStream therefore has to rewind it first, the usual MemoryStream convention, and I mention in the summary that neither stream is closed. I also update the header comment, which currently says the class works only on byte arrays over MemoryStreams, so it stays accurate.

Tests should pin down several things. EncryptStream and EncryptData give byte-for-byte equal output for the same non-empty input. Each direction's output decrypts with the other. Both the input and the output stream are still open and usable afterwards. An empty input stream yields 16 bytes that decrypt back to nothing. Null streams and a non-writable output raise ArgumentNullException and ArgumentException respectively. A multi-kilobyte input, larger than the 1024-byte chunk, exercises the copy loop across several reads.

@@ -1,10 +1,12 @@
 /*
- * Encrypts and decrypts byte arrays with AES, using the Key and IV fields held by each instance.
- * The public methods pass those fields to private overloads. The overloads validate their
- * arguments, configure an AesCryptoServiceProvider, and run the bytes through a CryptoStream over
- * MemoryStreams. Ciphertext from EncryptData can be reversed by DecryptData because both use the
- * same fields. A null or zero-length input array throws ArgumentNullException rather than
- * returning an empty result.
+ * Encrypts and decrypts byte arrays and streams with AES, using the Key and IV fields held by each
+ * instance. The public methods pass those fields to private overloads. The overloads validate their
+ * arguments, configure an AesCryptoServiceProvider, and run the bytes through a CryptoStream. The
+ * byte-array methods work over MemoryStreams; the stream methods copy the caller's input in chunks
+ * to the caller's output without closing either stream. Ciphertext from EncryptData or
+ * EncryptStream can be reversed by DecryptData or DecryptStream because all use the same fields.
+ * A null or zero-length input array throws ArgumentNullException rather than returning an empty
+ * result; an empty input stream is encrypted to a single 16-byte padding block.
  */
 using System;
 using System.IO;
@@ -44,6 +46,27 @@
             return DecryptData(cipherText,Key,IV);
         }
 
+        /// <summary>
+        /// Reads plaintext from input until its end and writes the ciphertext to output, with the
+        /// same key, IV, mode and padding as EncryptData, so the bytes written equal what
+        /// EncryptData returns for the whole input. Neither stream is closed; output is left
+        /// positioned after the last ciphertext byte.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output)
+        {
+            EncryptStream(input, output, Key, IV);
+        }
+
+        /// <summary>
+        /// Reads ciphertext from input until its end and writes the plaintext to output. Expects
+        /// ciphertext produced with the same key and IV, by EncryptData or EncryptStream. Neither
+        /// stream is closed.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output)
+        {
+            DecryptStream(input, output, Key, IV);
+        }
+
         private byte[] DecryptData(byte[] cipherText, byte[] Key, byte[] IV)
         {
             // Check arguments. 
@@ -74,17 +97,10 @@
                     {
                         using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
-                            byte[] buffer = new byte[1024];
-                            // Reads in 1024-byte chunks until Read returns 0. The CryptoStream
-                            // strips the PKCS7 padding on its last read, so the collected bytes
-                            // have the original plaintext length.
-                            int read = csDecrypt.Read(buffer, 0, buffer.Length);
-
-                            while (read > 0)
-                            {
-                                boundStream.Write(buffer, 0, read);
-                                read = csDecrypt.Read(buffer, 0, buffer.Length);
-                            }
+                            // CopyChunks reads in 1024-byte chunks until Read returns 0. The
+                            // CryptoStream strips the PKCS7 padding on its last read, so the
+                            // collected bytes have the original plaintext length.
+                            CopyChunks(csDecrypt, boundStream);
                             plaintext = boundStream.ToArray(); // you will get the decrypted data as byte[] here                       
 
                         }
@@ -94,6 +110,25 @@
             }
 
             return plaintext;
+        }
+
+        private void DecryptStream(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            CheckStreamArguments(input, output, Key, IV);
+
+            using (var aesAlg = new AesCryptoServiceProvider())
+            {
+                aesAlg.Key = Key;
+                aesAlg.IV = IV;
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+                {
+                    // The CryptoStream is not disposed, because disposing it would close the
+                    // caller's input stream. Reading to the end already transforms the final
+                    // block and strips the padding.
+                    CryptoStream csDecrypt = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    CopyChunks(csDecrypt, output);
+                }
+            }
         }
 
         private  byte[] EncryptData(byte[] data, byte[] Key, byte[] IV)
@@ -135,5 +170,57 @@
                 // Return the encrypted bytes from the memory stream. 
             return encrypted;
         }
+
+        private void EncryptStream(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            CheckStreamArguments(input, output, Key, IV);
+
+            using (var aesAlg = new AesCryptoServiceProvider())
+            {
+                aesAlg.Key = Key;
+                aesAlg.IV = IV;
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
+                {
+                    // The CryptoStream is not disposed, because disposing it would close the
+                    // caller's output stream. FlushFinalBlock writes the padded last block
+                    // instead, so an empty input still yields one 16-byte block.
+                    CryptoStream csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    CopyChunks(input, csEncrypt);
+                    csEncrypt.FlushFinalBlock();
+                }
+            }
+        }
+
+        private static void CheckStreamArguments(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            // Check arguments. 
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (!input.CanRead)
+                throw new ArgumentException("input stream is not readable", "input");
+            if (output == null)
+                throw new ArgumentNullException("output");
+            if (!output.CanWrite)
+                throw new ArgumentException("output stream is not writable", "output");
+            if (Key == null || Key.Length <= 0)
+                throw new ArgumentNullException("Key");
+            if (IV == null || IV.Length <= 0)
+                throw new ArgumentNullException("IV");
+        }
+
+        /// <summary>
+        /// Copies source to destination in 1024-byte chunks until Read returns 0.
+        /// </summary>
+        private static void CopyChunks(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[1024];
+            int read = source.Read(buffer, 0, buffer.Length);
+
+            while (read > 0)
+            {
+                destination.Write(buffer, 0, read);
+                read = source.Read(buffer, 0, buffer.Length);
+            }
+        }
     }
 }
